Deleting a directory definition that is still referenced does not remove it but marks it as pending deletion, and the caller is never told. An administration page therefore cannot say whether the definition is gone, was only marked, or was marked already. Deleting should report which of the three happened, and existing callers should keep working as they are. Also, if writing the mark fails, the entity is left claiming to be pending deletion and has lost its own load span, so a retry quietly does nothing. After such a failure the entity should be as it was, with the error still reaching the caller.

Delete has three possible endings today and reports none of them. The provider may remove the row. It may throw FenvoliaConstraintException, in which case the entity is flagged PendingDeletion and written through Update. Or it may throw that exception for an entity that is already flagged, in which case nothing more is written. The method is void, so all three look identical from outside: the call returns and no exception is raised.

That matters because the difference is one an administrator cares about. A definition that still exists but is waiting to go away is not the same as one that has gone. The configuration page passes Delete an entity it builds inside the call from the selected key, so it keeps no reference it could inspect afterwards. Even a caller that did keep one could see PendingDeletion as true without knowing whether this call set it or an earlier one did. After a real removal, reading that property might also go looking for a row that no longer exists.

The second weakness sits in the fallback itself. To write only the flag, the catch block saves the caller's load span in a local, gives the entity a fresh span built with false, sets PendingDeletion to true and calls provider.Update. Only after Update returns is the original span put back. Nothing protects that sequence, so an exception from Update leaves the entity holding the temporary span and a flag the database never received.

The consequence is worse than an untidy object. Take a definition with identifier 7 that other rows refer to, whose PendingDeletion is false in the database. The first Delete hits the constraint, sets the flag to true in memory, and Update throws. If the caller tries again with the same entity, the constraint fires again, but the test for PendingDeletion == false now probably sees the in-memory true and skips the write. The second call returns normally although the row was never marked.

With the new code the same first call still throws the exception from Update, but the entity comes back with PendingDeletion false and its own span in place. The second call then reaches the write again. If it succeeds, the caller receives MarkedPendingDeletion, and a third call on the same entity receives AlreadyPendingDeletion, provided the constraint still holds. Had the referring rows gone in the meantime, the answer would be Deleted.

The lost span has a cost of its own. Suppose the caller had assigned Label the value "Branch" and not yet saved it. The record of that change lives in the span that the failed fallback never puts back. A later Save on the entity would work from the temporary span, where Label was never touched, so the new Label would most likely not be written. Putting the caller's span back on every path keeps that pending change alive.

For the result I want an enumeration rather than a bool. A bool could separate removed from not removed, but it would fold the two pending cases together, and those are precisely what the branch inside the catch block already distinguishes. Three named values, Deleted, MarkedPendingDeletion and AlreadyPendingDeletion, mirror the paths the method takes, so no new decision has to be invented. The type sits beside the service in the same namespace, where a caller that already imports it can use it without further work.

I also consider raising an exception when the definition is only marked. That would break callers that treat the fallback as a normal outcome, and it is a normal outcome: the method chooses it deliberately. An out parameter would force every call to change. Moving from void to a return value leaves a plain call statement valid as it stands, which is how the configuration page uses it. Assemblies that call the method do have to be compiled again, since the signature is different, but their source does not need touching.

The span juggling moves into a private method, MarkPendingDeletion, which takes the open provider and the entity. Delete then reads as the three outcomes and little else, and the part that must be undone on failure has one clear boundary. I pass the provider in rather than opening another, because the present code makes the update on the same provider that reported the constraint, and I see no reason to alter that.

Inside that method the order on failure is important. The flag has to go back to false while the temporary span is still attached, and only then should the caller's span return. Assigning the property probably marks it dirty on whichever span the entity holds, which is what the existing fallback depends on when it sets the flag after swapping. If I restored the span first, the reset would leave a spurious change on the caller's own span. A catch that resets the flag and rethrows, followed by a finally that restores the span, gives the right sequence.

Resetting to false is safe because the method is only entered when PendingDeletion has just been read as false, so false is the earlier value and not a guess. A bare throw keeps the original exception and its stack trace, so callers that handle a failing update see the same type as today. If the update itself raises FenvoliaConstraintException, that still escapes, because a catch clause does not handle exceptions thrown from within its own block.

On success the caller's span must still record that the flag is loaded and not dirty, as it does now. I do this after the span is back on the entity, and only once the update has returned; after a failure the code never gets there, so the span makes no claim about a write that did not happen. One trace of a failed attempt remains: the flag's Load setting on the caller's span is still switched on before the check. That only asks for the value to be loaded, and the check needs it, so I leave it where it is.

The validation at the top of Delete stays, as does the rule that only the constraint exception triggers the fallback. Any other failure from provider.Delete passes straight through with no outcome returned, which is right because nothing is known about the row at that point. The comment at the head of the file describes what Delete does, so it should also mention the outcome and the restored state.

Tests should pin each outcome: an unreferenced definition gives Deleted, a referenced one gives MarkedPendingDeletion and has its flag stored, and repeating the call gives AlreadyPendingDeletion without another write. The most valuable case makes the update fail after a constraint violation, then asserts that the exception arrives, that PendingDeletion is false, that the entity holds the same span instance as before, and that an unsaved Label is still dirty. A retry after that failure should mark the row. How easily an update can be made to fail there still has to be checked, since the provider is created directly inside the method; a database-level fixture is probably needed.

@@ -4,8 +4,10 @@
  * the provider is disposed even when a call throws. Save runs a fixed order of steps: return early
  * when nothing is dirty, check the required Label, look for a duplicate by Label, insert or
  * update, then reset the load span's dirty states. Delete marks the entity PendingDeletion instead
- * when the provider reports a constraint violation. The entity's load span is the shared state
- * that decides what is loaded, checked and written.
+ * when the provider reports a constraint violation, and returns an outcome that tells the two
+ * apart. If that mark cannot be written, the entity gets back its own load span and its earlier
+ * PendingDeletion value before the exception reaches the caller. The entity's load span is the
+ * shared state that decides what is loaded, checked and written.
  */
 using System;
 using Fenvolia.Exceptions;
@@ -16,6 +18,28 @@
 
 namespace Fenvolia.cSupport.Services
 {
+	/// <summary>
+	/// Tells the caller of ActiveDirectoryDefinitionService.Delete what became of the definition.
+	/// </summary>
+	public enum ActiveDirectoryDefinitionDeletionOutcome
+	{
+		/// <summary>
+		/// The definition was removed.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// The definition is still referenced, so this call marked it as pending deletion.
+		/// </summary>
+		MarkedPendingDeletion,
+
+		/// <summary>
+		/// The definition is still referenced and was pending deletion before this call, so
+		/// nothing was written.
+		/// </summary>
+		AlreadyPendingDeletion
+	}
+
 	public class ActiveDirectoryDefinitionService : ServiceBase
 	{
 		#region Constructor
@@ -131,29 +155,60 @@
 		#endregion
 
 		#region Delete Method
-		public static void Delete(ActiveDirectoryDefinition activeDirectoryDefinition) {
+		/// <summary>
+		/// Removes the definition, or marks it as pending deletion when a constraint prevents the
+		/// removal. Any other failure is passed on to the caller.
+		/// </summary>
+		/// <returns>
+		/// Whether the definition was removed, was marked by this call, or had been marked
+		/// before. Callers that do not need to know can ignore it.
+		/// </returns>
+		public static ActiveDirectoryDefinitionDeletionOutcome Delete(ActiveDirectoryDefinition activeDirectoryDefinition) {
 			ValidateEntity(activeDirectoryDefinition, "activeDirectoryDefinition");
 
 			using (ActiveDirectoryDefinitionProvider provider = new ActiveDirectoryDefinitionProvider()) {
 				try {
 					provider.Delete(activeDirectoryDefinition);
+					return ActiveDirectoryDefinitionDeletionOutcome.Deleted;
 				} catch (FenvoliaConstraintException) {
 					activeDirectoryDefinition.LoadSpan.PendingDeletion.Load = true;
 					// If the entity is already pending deletion, nothing more is written.
 					if (activeDirectoryDefinition.PendingDeletion == false) {
-						// Keeps the caller's load span, then swaps in a fresh empty span so that
-						// Update works from a span where only PendingDeletion has been set. After
-						// that the caller's span is restored with PendingDeletion marked Loaded.
-						ActiveDirectoryDefinitionLoadSpan loadSpan = activeDirectoryDefinition.LoadSpan;
-						activeDirectoryDefinition.SetLoadSpan(new ActiveDirectoryDefinitionLoadSpan(false));
-						activeDirectoryDefinition.PendingDeletion = true;
-						provider.Update(activeDirectoryDefinition);
-						loadSpan.PendingDeletion.Load = true;
-						loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-						activeDirectoryDefinition.SetLoadSpan(loadSpan);
+						MarkPendingDeletion(provider, activeDirectoryDefinition);
+						return ActiveDirectoryDefinitionDeletionOutcome.MarkedPendingDeletion;
 					}
-				}
-			}
+					return ActiveDirectoryDefinitionDeletionOutcome.AlreadyPendingDeletion;
+				}
+			}
+		}
+		#endregion
+
+		#region Mark Pending Deletion Method
+		/// <summary>
+		/// Writes PendingDeletion, and nothing else, for an entity whose PendingDeletion is false.
+		/// The caller's load span is back on the entity when this method ends, whether or not the
+		/// update succeeds.
+		/// </summary>
+		private static void MarkPendingDeletion(ActiveDirectoryDefinitionProvider provider, ActiveDirectoryDefinition activeDirectoryDefinition) {
+			// Keeps the caller's load span, then swaps in a fresh empty span so that Update works
+			// from a span where only PendingDeletion has been set.
+			ActiveDirectoryDefinitionLoadSpan loadSpan = activeDirectoryDefinition.LoadSpan;
+			activeDirectoryDefinition.SetLoadSpan(new ActiveDirectoryDefinitionLoadSpan(false));
+			try {
+				activeDirectoryDefinition.PendingDeletion = true;
+				provider.Update(activeDirectoryDefinition);
+			} catch {
+				// The mark was not stored. Taking it back lets a later Delete try again, and doing
+				// so before the spans are swapped keeps the caller's span free of the change.
+				activeDirectoryDefinition.PendingDeletion = false;
+				throw;
+			} finally {
+				activeDirectoryDefinition.SetLoadSpan(loadSpan);
+			}
+
+			// Reached only after a successful update, so the stored value and the entity agree.
+			loadSpan.PendingDeletion.Load = true;
+			loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
 		}
 		#endregion
 		#endregion
